Loading a native library by name accepts an assembly and a search path, but both are thrown away and every name goes through the default Windows search. A caller who asks for the assembly's own directory does not get it looked at, and one who asks for System32 only can be handed a library from elsewhere. Make the by-name loads, throwing and non-throwing, follow the search path they are given, looking beside the assembly first when that is requested. When no search path is passed, the result must stay as it is today.

The two by-name overloads take an assembly and a nullable DllImportSearchPath, and neither argument has any effect. Load passes only libraryName to the single-argument Load, and TryLoad does the same with its own short form. The comment on Load says so outright: the arguments are dropped and the name goes through the default search of LoadLibraryW. The signature therefore promises control that the body does not give.

That shows in two directions. Take the name kernels.dll, an assembly at C:\app\plugins\tracer.dll and a search path of AssemblyDirectory combined with System32. Today the only thing the loader receives is kernels.dll, so a copy in C:\app\plugins is found only if that folder happens to be on the default search. With System32 alone the opposite happens: a kernels.dll sitting in the application folder is accepted, although the caller asked for the system directory and nothing else.

LoadLibraryW has no parameter for any of this, so I need LoadLibraryExW, which takes a flags word. The DllImportSearchPath members, apart from AssemblyDirectory, carry the same numeric values as the loader's search flags, so no translation table is needed; masking out AssemblyDirectory is enough. That member has the value 2 and is meant for the runtime, not for the loader, where the same bit means something quite different. It has to be handled here by building a path from the assembly's location.

I considered changing the process-wide directory list around each load, but that affects every other load in the process and would need undoing afterwards. Passing flags per call keeps the effect local. I also prefer to put the whole search into the TryLoad overload and let the by-name Load call it and throw DllNotFoundException with the library name on failure. The two forms then cannot drift apart in what they search.

With the first example, the new code calls LoadLibraryExW on C:\app\plugins\kernels.dll with flags 0x800, and if that gives zero it tries plain kernels.dll with 0x800. With System32 alone there is no assembly probe, only the second call, so the copy in the application folder is no longer picked up. TryLoad then returns false and Load throws. That is a visible change for a caller who passes such a value and relied on it being ignored, but it is exactly what the value asks for.

A null search path means the caller expressed no wish, so it returns early through the short TryLoad as it does now, and the assembly stays unused in that case. I could look beside the assembly there too, but that could change which file an existing call picks up. LegacyBehavior is zero, so it reaches LoadLibraryExW with no flags, which is the same search as LoadLibraryW. AssemblyDirectory alone also leaves zero flags, so after the probe it falls back to the default search.

UseDllDirectoryForDependencies needs care. The loader accepts that flag only with a full path and fails the call otherwise, so passing it with a bare name would turn a working load into a failure. It is kept for the probe beside the assembly, where the path is complete, and for a rooted libraryName, and it is cleared before a bare name is tried. A rooted name skips the assembly probe altogether, since it already says where the file is.

The assembly may have no directory. A dynamic assembly throws when asked for its Location, and one loaded from bytes reports an empty one. A null assembly is tolerated today and should remain so. In all three cases the helper returns null and the probe is skipped, leaving the rest of the search path in force. One smaller difference remains: the System.IO.Path calls can raise ArgumentException on .NET Framework for a name with illegal path characters, but only when a search path is given. I accept that, as such a name could never load.

Tests should pin down a library placed only beside the assembly, found with AssemblyDirectory, both with and without its .dll suffix, and a library in the application folder refused under System32. A bare system library name with UseDllDirectoryForDependencies should still load, and a null search path should behave as before. I would also check that the two by-name overloads agree for each of these, and that a null assembly does not throw. The header comment, which says both arguments are ignored, has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Provides the NativeLibrary calls this program uses by calling kernel32 directly: loading maps to
  * LoadLibraryW, unloading to FreeLibrary and export lookup to GetProcAddress. The throwing forms
  * turn a zero handle or address into DllNotFoundException or EntryPointNotFoundException, and the
- * Try forms return false instead. The assembly and searchPath arguments are accepted and ignored.
+ * Try forms return false instead. A load by name that is given a searchPath goes through
+ * LoadLibraryExW and follows it, taking AssemblyDirectory from the assembly argument. Without a
+ * searchPath the assembly is ignored and the default search applies.
  */
 namespace System.Runtime.InteropServices
 {
@@ -14,6 +16,11 @@
         /// </summary>
         [DllImport("kernel32", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryW(string fileName);
+        /// <summary>
+        /// flags takes the loader's search flags; zero gives the same search as LoadLibraryW.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryExW(string fileName, IntPtr reserved, uint flags);
         [DllImport("kernel32", EntryPoint = "FreeLibrary", SetLastError = true)]
         private static extern bool FreeLibrary(IntPtr module);
         /// <summary>
@@ -36,12 +43,15 @@
         }
 
         /// <summary>
-        /// assembly and searchPath are dropped, so the name goes through LoadLibraryW's default
-        /// search.
+        /// Searches exactly as the TryLoad overload with the same arguments does, and throws when
+        /// nothing is found.
         /// </summary>
         public static IntPtr Load(string libraryName, System.Reflection.Assembly assembly, DllImportSearchPath? searchPath)
         {
-            return Load(libraryName);
+            IntPtr handle;
+            if (!TryLoad(libraryName, assembly, searchPath, out handle))
+                throw new DllNotFoundException(libraryName);
+            return handle;
         }
 
         public static bool TryLoad(string libraryPath, out IntPtr handle)
@@ -52,7 +62,30 @@
 
         public static bool TryLoad(string libraryName, System.Reflection.Assembly assembly, DllImportSearchPath? searchPath, out IntPtr handle)
         {
-            return TryLoad(libraryName, out handle);
+            if (searchPath == null)
+                return TryLoad(libraryName, out handle);
+
+            DllImportSearchPath search = searchPath.Value;
+            bool rooted = System.IO.Path.IsPathRooted(libraryName);
+            // AssemblyDirectory is handled here; the other values are the loader's own flags.
+            uint flags = (uint)(search & ~DllImportSearchPath.AssemblyDirectory);
+
+            if (!rooted && (search & DllImportSearchPath.AssemblyDirectory) != 0)
+            {
+                string directory = GetAssemblyDirectory(assembly);
+                if (directory != null)
+                {
+                    handle = LoadLibraryExW(System.IO.Path.Combine(directory, libraryName), IntPtr.Zero, flags);
+                    if (handle != IntPtr.Zero)
+                        return true;
+                }
+            }
+
+            // The loader accepts this flag only together with a full path.
+            if (!rooted)
+                flags &= ~(uint)DllImportSearchPath.UseDllDirectoryForDependencies;
+            handle = LoadLibraryExW(libraryName, IntPtr.Zero, flags);
+            return handle != IntPtr.Zero;
         }
 
         public static void Free(IntPtr handle)
@@ -73,5 +106,13 @@
             address = GetProcAddress(handle, name);
             return address != IntPtr.Zero;
         }
+
+        // Null when no file stands behind the assembly, as for dynamic or in-memory ones.
+        private static string GetAssemblyDirectory(System.Reflection.Assembly assembly)
+        {
+            if (assembly == null || assembly.IsDynamic || assembly.Location.Length == 0)
+                return null;
+            return System.IO.Path.GetDirectoryName(assembly.Location);
+        }
     }
 }
